The exclusion list is only read correctly when its line endings match the machine the program runs on, and a line holding just spaces makes message filtering fail. Accept a list saved with any common line ending and ignore blank-looking lines, so a harmless text difference doesn't stop filtering. Lines that aren't GUIDs must still fail.

The exclusion text is split on Environment.NewLine, so the set of lines depends on the platform and not on the file. On Windows the separator is CRLF; a list saved with bare LF never matches it, and the whole text reaches Guid.Parse as one string. RemoveEmptyEntries has a related gap: it drops only zero-length entries, so a line of spaces survives and also makes Guid.Parse throw. The form presenter awaits Filter, so either case probably costs the user the whole filtered result, not just one exclusion.

Take two GUIDs A and B as "A\nB" on Windows. Today the split gives the single entry "A\nB" and parsing throws a FormatException; splitting on both the CR and LF characters gives A and B. Take "A\r\n  \r\nB" on the same system: today the entries are A, two spaces and B, and the middle one throws; with whitespace-only entries filtered out, only A and B are parsed. The reverse mismatch matters too: where the newline is LF, an empty CRLF line leaves a lone "\r", which fails today and disappears under the new split.

Splitting on the two characters is enough because the empty entry between CR and LF is already removed. I prefer this to Guid.TryParse, which would silently ignore a mistyped GUID and let a message through that someone meant to exclude. A damaged line should keep throwing. Guid.Parse tolerates surrounding whitespace itself, so no separate trim is needed. I move the parsing into a small private method that takes the text, which keeps the reader callback short and puts the line rules in one place.

That method returns IEnumerable<Guid>, the same type the callback yields now, and stays lazy, so a bad line still throws when the exclusions become an array and not inside the read. Tests should pin down CRLF, LF and mixed endings, a line of spaces or tabs, and a non-GUID line that still throws.

@@ -43,11 +43,7 @@
             {
                 using (var reader = new StreamReader(stream))
                 {
-                    // Lines are split on Environment.NewLine with empty entries dropped, so blank
-                    // lines are skipped. Any other line that is not a GUID makes Guid.Parse throw,
-                    // and the lazy Select only does this later, when the exclusions are turned
-                    // into an array.
-                    return (await reader.ReadToEndAsync()).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(Guid.Parse);
+                    return ParseExclusions(await reader.ReadToEndAsync());
                 }
             });
 
@@ -60,5 +56,17 @@
             // The result is a lazy query, and Contains scans the array for each message.
             return messages.Where(item => !exclusionArray.Contains(item.Uid));
         }
+
+        // Lines may end in CRLF, LF or CR, whatever the current platform uses. Blank lines,
+        // including those of only spaces or tabs, are skipped. Any other line that is not a GUID
+        // makes Guid.Parse throw, and the lazy query only does this later, when the exclusions
+        // are turned into an array.
+        private static IEnumerable<Guid> ParseExclusions(string text)
+        {
+            return text
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(Guid.Parse);
+        }
     }
 }
